The tag assignment dialog in the properties palette can only be opened by clicking the small glyph button, so anyone working from the keyboard has to reach for the mouse to assign a tag. Let a focused tag editor open the same dialog from the keyboard, with F4 by default, and update the editor just as a click does. The host should be able to choose another key combination or turn the key off, and that choice should carry over when one item's settings are copied to another. When no dialog can be opened, the key press must be left alone.

The constructor attaches the dialog to one thing, the Click event of the first button, and the header comment describes the same arrangement: ButtonClick records the editor, Click opens the dialog. The item also sets TextEditStyles.DisableTextEditor, so the user cannot type a tag into the field either. Someone who tabs to this editor therefore finds a field that cannot be typed into, and an assignment action wired only to a small glyph. That is the gap I want to close.

The button's Click handler has a clear precondition: an open-tag service, a descriptor with an Ids collection, and exactly one id. If any of these is missing it returns silently. For a mouse click that is fine, because a click on the button has no other meaning. A key press is different. It may mean something to the surrounding grid or form, so the keyboard path has to know whether the dialog can open before it claims the key. I therefore pull the condition out into CanOpenTagDialog, which is the exact negation of the present early-return test, and both paths ask it.

What remains of the Click handler becomes OpenTagDialog, starting at the call to OpenAssignTagDialog with the first id. The button handler shrinks to the check followed by that call, so for a click the sequence is the same as today. Keeping one body matters because the work after a successful dialog, which the header comment describes as refreshing the descriptor and copying value and colors to the editor, must not exist twice and drift apart.

That body depends on _tagEdit, the last editor recorded by ButtonClick. If the keyboard path left the field alone, then in a palette where nobody has clicked yet it would be null, and a successful assignment would refresh only the descriptor while the focused editor went on displaying the old value. Worse, after a click in one editor and a key press in another, the wrong editor would be updated. So the KeyDown handler records its own sender, with the same cast the ButtonClick lambda uses, before it opens anything. I widen the comment on the field to match.

One alternative the code suggests is to give Buttons[0] a shortcut of its own, since DevExpress editor buttons support that. It would be shorter, but the press would then go through the button's own click machinery, which probably treats the key as consumed even when our precondition fails. It would also hide the setting inside a button collection rather than on the item, where a host looks for it. Handling KeyDown on the repository item keeps the decision about the key in our own code.

I also consider Enter and reject it as the default. In a property grid Enter usually commits or moves on, and taking it over would surprise people. F4 is the familiar key for opening whatever hangs off an editor, as it does for drop-downs, so it is the better default. Because a host may already use F4, OpenDialogShortcut is a public Keys property and Keys.None switches the feature off. The DefaultValue attribute refers to the same constant as the initializer, so the designer and the runtime cannot disagree about the default.

Take a focused editor whose descriptor has one id and whose service is set, and press F4. With the present lines no KeyDown handler of this item exists, so no dialog appears. With the new lines KeyData is Keys.F4, which equals the configured shortcut, CanOpenTagDialog returns true, Handled becomes true and the dialog opens for Ids[0]. If it returns false, the method returns as it does after a cancelled click.

Now take the same press with a descriptor covering three objects. Ids.Count is 3, CanOpenTagDialog returns false, and the handler leaves before touching Handled or _tagEdit, so the key travels on as if the feature were absent. Alt+F4 is worth a look as well: its KeyData is Keys.Alt combined with Keys.F4, which is not equal to Keys.F4, so closing a window keeps working. That is why I compare KeyData and not KeyCode.

Assign needs attention because it copies base settings only. A host that sets another combination on one item and then copies it would get F4 back on the copy. I add the shortcut there, inside the existing BeginUpdate and EndUpdate pair, and only when the source is itself a RepositoryItemTagEdit. The descriptor, service and recorded editor stay behind as before, and the comment is reworded to say precisely that.

Copying has a second consequence. In-place editors are probably built by assigning the configured item to the editor's own Properties, and the library then carries event handlers across. An editor may end up with its own KeyDown handler and that of the source item. Its own finds no service and declines; the source's handler opens the dialog. Should two capable handlers ever meet, or one be attached twice, the check on e.Handled stops the second, and this is why I set Handled before opening the modal dialog rather than after it.

TagEdit also turns up by name in a tag editing form elsewhere in the program. If that is this control used on its own, it is unaffected unless it has been given a service and a single-id descriptor, in which case F4 starts to work there too, which is the intent. Whether the palette's container lets F4 reach the active editor still has to be checked by hand; I expect it does, since the drop-down editors of the same library rely on that key.

Tests should use a fake IOpenTag that counts calls. They should pin down one call and Handled true for F4 with one id, no call and Handled false for three ids or a missing service, no call for Alt+F4, and no call once the shortcut is Keys.None. Another should click in one editor, press the key in a second and check that the second is the one updated. A last one should copy an item with a non-default shortcut through Assign and read the value back.

@@ -4,11 +4,12 @@
  * service, and makes the item read-only unless the descriptor covers exactly one id. The
  * ButtonClick handler records which TagEdit was clicked. The glyph's Click handler opens the
  * dialog and, on success, refreshes the descriptor and copies its value and colors onto that
- * editor.
+ * editor. A configurable keyboard shortcut does the same for the editor that has the focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolResources.Resources;
 using DevExpress.XtraEditors;
@@ -28,8 +29,8 @@
         private PropertiesPaletteObjectPropertyDescriptor _propertyDescriptor;
         private IOpenTag _openTag;
         /// <summary>
-        /// Last editor whose button was clicked. While it is null, a successful dialog only
-        /// refreshes the descriptor.
+        /// Last editor whose button was clicked or in which the shortcut was pressed. While it is
+        /// null, a successful dialog only refreshes the descriptor.
         /// </summary>
         private TagEdit _tagEdit;
 
@@ -51,9 +52,21 @@
             Buttons[0].Click += RepositoryItemTagEdit_Click;
             Buttons[0].ToolTip = PlantToolsResources.PropertiesPalette_AssignTag;
             TextEditStyle = TextEditStyles.DisableTextEditor;
+            KeyDown += RepositoryItemTagEdit_KeyDown;
         }
 
         public override string EditorTypeName => CustomEditName;
+
+        private const Keys DefaultOpenDialogShortcut = Keys.F4;
+
+        /// <summary>
+        /// Key combination that opens the tag assignment dialog for the focused editor.
+        /// Modifiers must match exactly; Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that opens the tag assignment dialog.")]
+        [DefaultValue(DefaultOpenDialogShortcut)]
+        public Keys OpenDialogShortcut { get; set; } = DefaultOpenDialogShortcut;
 
         public static void RegisterTagEdit()
         {
@@ -70,8 +83,8 @@
         }
 
         /// <summary>
-        /// Copies only base settings; the descriptor, the service and the recorded editor are not
-        /// transferred.
+        /// Copies the base settings and the dialog shortcut; the descriptor, the service and the
+        /// recorded editor are not transferred.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -79,6 +92,12 @@
             try
             {
                 base.Assign(item);
+
+                var source = item as RepositoryItemTagEdit;
+                if (source != null)
+                {
+                    OpenDialogShortcut = source.OpenDialogShortcut;
+                }
             }
             finally
             {
@@ -102,16 +121,55 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs only with an open-tag service and exactly one id. A dialog that returns false
-        /// changes nothing.
+        /// Opens the dialog for the editor recorded by ButtonClick.
         /// </summary>
         private void RepositoryItemTagEdit_Click(object sender, EventArgs e)
         {
-            if (_openTag == null || _propertyDescriptor?.Ids == null || _propertyDescriptor.Ids.Count != 1)
-            {
-                return;
-            }
-
+            if (CanOpenTagDialog())
+            {
+                OpenTagDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog for the editor in which the shortcut was pressed. The key stays
+        /// unhandled when no dialog can be opened, so that the container can still use it.
+        /// </summary>
+        private void RepositoryItemTagEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || OpenDialogShortcut == Keys.None || e.KeyData != OpenDialogShortcut)
+            {
+                return;
+            }
+
+            if (!CanOpenTagDialog())
+            {
+                return;
+            }
+
+            // Set before the modal dialog opens, so that no further handler opens it again.
+            e.Handled = true;
+            _tagEdit = sender as TagEdit;
+            OpenTagDialog();
+        }
+        #endregion
+
+        #region Tag Dialog
+
+        /// <summary>
+        /// The dialog needs an open-tag service and exactly one id.
+        /// </summary>
+        private bool CanOpenTagDialog()
+        {
+            return _openTag != null && _propertyDescriptor?.Ids != null && _propertyDescriptor.Ids.Count == 1;
+        }
+
+        /// <summary>
+        /// Call only when CanOpenTagDialog returns true. A dialog that returns false changes
+        /// nothing.
+        /// </summary>
+        private void OpenTagDialog()
+        {
             if (!_openTag.OpenAssignTagDialog(_propertyDescriptor.Ids[0]))
             {
                 return;
